When Ref Value or Scale/Div is the active function on the WLAN power-versus-time X Scale panel and the user moves to another graph window or view, the entry is simply dropped. The keys change over to the new graph, but the user has to press the same key again before typing or turning the knob. Setting the same quantity on several graphs in turn is tedious that way. The key that was active should stay active and act on the newly current graph. If the panel's keys are hidden there, the entry should just end, as it does today.

The rebinding delegate starts by looking at what the active function is editing. If `SelectedObject` is the parameter currently bound to `m_refValue` or `m_scaleDiv`, it sets `SelectedObject` to null, and only then goes on to look at `ViewSwitch` and rebind. That clearing is right in itself, because otherwise the active function could keep writing to a parameter the keys no longer show. The trouble is that the condition merges both keys into one test and forgets the answer, so by the end of the delegate nothing knows that the user was in the middle of using one of them.

What I want is to split that test so it says which key was active, keep the clearing, and put the same key back once the bindings are settled. A local `entryKey` is enough for this, since the lookup, the rebinding and the restoring all happen inside one run of the delegate. A field would outlive that run and could bring back a key long after the user had moved on to something else.

Take a case where `m_refValue` is bound to parameter A, the active function's `SelectedObject` is A, and the newly current window uses parameter B. Today the comparison matches, `SelectedObject` becomes null, the key is rebound to B, and nothing is active at the end. With the new lines `entryKey` becomes `m_refValue`, `SelectedObject` is still cleared, the key is rebound to B, and then its button is made the current active function, so the next entry goes to B. If the selected object is some parameter C bound to neither key, `entryKey` stays null and the active function is left alone, as now.

One detail of the present test needs care. Before any binding has happened, `SelectedDataParameter` may well be null, and a null `SelectedObject` would then compare equal to it. Today that only writes null over null, which is harmless. Once a match also means reactivating a key, it would make Ref Value active out of nowhere, so I require a non-null `SelectedObject` before comparing at all.

The other case is a window or view where the panel hides its keys. `KeyVisible(false)` both hides and disables them, and making a disabled key the active function would be wrong. I would rather not read `Visible` back from the key objects, because that may reflect more than what this panel last asked for. `KeyVisible` is the one method that sets the state for all four keys together, so it can record its argument in `_keysVisible`, and the restoring step checks that. With A active and the keys then hidden, the result is the same as today: the selection is null and nothing replaces it. Coming back to a graph later does not revive the entry, which I think is what a user expects.

Timing matters as well. The work goes through `ControlsHelper.SafeBeginInvoke`, so it can run after the panel has disconnected its events. Restoring a key at that point could take the active function away from whichever panel has replaced this one. `_eventsConnected` already records whether the panel is connected, so I check it too.

For the restoring itself I could assign the new parameter straight to `SelectedObject`, but that would bypass the key and might leave its button looking inactive. Assigning the key's `SoftKey` to `SoftPanel.CurrentActiveFunction` goes through the button, which is probably also how the panel picks its starting key when it opens. It still has to be checked that this setter reacts when the same button is already current, since only the selected object has been cleared beforehand.

A test should pin down four things: Ref Value active across a change of graph ends up active on the new parameter, Scale/Div does the same and does not turn into Ref Value, a move to a place with hidden keys leaves no selection, and an unrelated active function is untouched. `PvTViewContainer` opens this panel by type with itself as the argument, and neither the constructor nor any public member needs to change for that.

@@ -45,6 +45,11 @@
         /// whether any view should hold the handler.
         /// </summary>
         private bool _eventsConnected = false;
+        /// <summary>
+        /// The state KeyVisible last applied to the four keys; RestoreEntryKey reads it so that a
+        /// hidden key never becomes the active function.
+        /// </summary>
+        private bool _keysVisible = false;
 
         #endregion // #region Member Variables
 
@@ -184,12 +189,24 @@
             // target instead of running inline.
             ControlsHelper.SafeBeginInvoke( _viewContainer, new MethodInvoker(delegate
 			{
-                if (SoftPanel != null && SoftPanel.ActiveFunction != null)
+                // The key whose parameter the active function is editing, or null. An empty
+                // selection must not match a key that has no parameter bound yet.
+                IActiveFunctionSoftKeyInfo entryKey = null;
+                if (SoftPanel != null && SoftPanel.ActiveFunction != null && SoftPanel.ActiveFunction.SelectedObject != null)
                 {
+                    if (SoftPanel.ActiveFunction.SelectedObject == m_refValue.SelectedDataParameter)
+                    {
+                        entryKey = m_refValue;
+                    }
+                    else if (SoftPanel.ActiveFunction.SelectedObject == m_scaleDiv.SelectedDataParameter)
+                    {
+                        entryKey = m_scaleDiv;
+                    }
+
                     // If the active function is editing the currently bound reference value or
                     // scale parameter, that selection is cleared before the keys are rebound. This
                     // stops it pointing at a parameter the keys may no longer show.
-                    if (SoftPanel.ActiveFunction.SelectedObject == m_refValue.SelectedDataParameter || SoftPanel.ActiveFunction.SelectedObject == m_scaleDiv.SelectedDataParameter)
+                    if (entryKey != null)
                     {
                         SoftPanel.ActiveFunction.SelectedObject = null;
                     }
@@ -330,7 +347,22 @@
 						}
 						break;
 				}
+
+				// The bindings are settled now, so the entry can continue on the new parameter.
+				RestoreEntryKey(entryKey);
 			}   ));  
+        }
+
+        /// <summary>
+        /// Makes the key that was active before a rebinding the active function again. Does nothing
+        /// when no key was active, when the keys are hidden, or when the events were disconnected
+        /// before the queued rebinding ran.
+        /// </summary>
+        private void RestoreEntryKey(IActiveFunctionSoftKeyInfo entryKey)
+        {
+            if (entryKey == null || !_keysVisible || !_eventsConnected)
+                return;
+            SoftPanel.CurrentActiveFunction = entryKey.SoftKey as ActiveFunctionButton;
         }
 
         /// <summary>
@@ -339,6 +371,7 @@
         /// </summary>
         private void KeyVisible(bool isVisible)
         {
+            _keysVisible = isVisible;
             m_refValue.Visible =  isVisible;
             m_refValue.Enabled =  isVisible;
             m_scaleDiv.Visible =  isVisible;
